CombatArmySoundObject only works with the army it holds when it starts. If armySounds is pointed at another army afterwards, the new army is never heard, the old one still triggers sounds, and those sounds use the new army's type and size. Clearing it makes the old army's events fail, and a running stun loop can be left with nothing to end it. Reassigning or clearing armySounds at any time should just work, including ending the previous army's stun loop. Initialize should also accept the army to follow, and redirect a component already on the object.

The sound object ties itself to an army exactly once. The header says it plainly: subscriptions are made in Start and removed in OnDestroy, against the same event source. But armySounds is a public field, so nothing keeps it the same between those two moments. Any code can assign it while the component is alive, and the component has no way to notice.

Three things go wrong after such an assignment. The new army is never subscribed to, because RegisterEvents is called from Start and has already run. The old army keeps its handlers, because nothing detaches them at the moment of change. And the path helpers read armySounds.ArmyType and armySounds.ArmySizeName at the time of playing, so an event raised by the old army is turned into a path that describes the new one.

A concrete case: army A has type Foo and size name large, army B has type Bar and size name small. The component starts on A, then armySounds is set to B, and A is stunned. Today OnStunBegin still runs for A, and PlaySized builds bar/S_small, where S stands for the value of Values.SND_STUN_START. A stun on B plays nothing. With the new behaviour A's stun is not heard at all, and B's stun gives bar/S_small, which is the right path for the right army.

The second case is clearing. With armySounds set to null after Start, A's handlers are still attached, and the next stun on A evaluates armySounds.ArmyType on a null reference and throws inside A's own event. Teardown suffers too: UnregisterEvents probably takes its source from armySounds as well, so by OnDestroy it no longer has A to detach from, and A goes on holding a destroyed component.

There is also a quieter variant. The comment in Start says that when no IArmySoundEvents component is found on the object, no handlers are attached. An army supplied a moment later is therefore ignored for the whole life of the component, without any hint as to why. That is the same defect seen from the other side: the field accepts a value that nobody acts on.

The cure is to let the assignment itself do the work, so armySounds becomes a property over a private currentSounds. Its setter detaches from the old army, stores the new value and attaches again. Source code that reads or assigns armySounds keeps compiling as it is. Unity does not serialize a plain interface-typed field, so no saved scene or prefab loses a value by this. Code that passes the field by ref or reaches it by reflection would break, which I think is improbable here but worth a search.

I considered a separate method for switching armies and leaving the field public. That keeps the trap open, since the plain assignment would still compile and still go wrong. Polling for a changed field every frame would be another way, but it costs work on every army for something rare, reacts a frame late, and might collide with an update method in SoundObject. The setter knows the exact moment and both armies.

Timing matters before Start. A caller may assign an army directly after creating the component, and attaching at once would mean attaching a second time when Start calls RegisterEvents. So isListening is false until Start, and while it is false the setter only stores the value. Start raises the flag just before RegisterEvents, after its own fallback lookup. OnDestroy lowers it after detaching, so that a late assignment cannot subscribe a component that is already gone.

The stun loop needs care of its own. It is started with loop set, and OnStunEnd is what calls Stop. Once the component leaves an army, that army's stun end no longer arrives, so the loop would run on under the next army. I track it with stunLooping, set in OnStunBegin and cleared in OnStunEnd, and the setter calls OnStunEnd when the flag is up. I do not want to call Stop on every switch, because that could cut off a one-shot such as the old army's victory sound for no reason. OnStunEnd itself still calls Stop unconditionally, as it does now.

Assigning the army that is already held returns early. Without that, a repeated assignment in mid-stun would silence the loop although nothing has changed. Null is a legitimate value once the component is running and simply means silence. The lookup on the same object remains a matter for Start alone, because otherwise a caller who clears the source might get it straight back. The comment in Start has to say that the lack of handlers now lasts only until an army is assigned.

Initialize needs a matching way in. Today it returns as soon as the object already has the component, and it hands nothing back, so a caller has to fetch the component before it can direct it. A second form takes the army, reuses an existing component or adds one, and assigns the source. When the army passed is null it assigns nothing, which leaves an existing component untouched and a new one free to do its lookup in Start. The one-argument form can then delegate with null and do precisely what it does today.

The path helpers each spell out the lowercased type prefix for themselves, five times in all. As the army behind them can now change while the object lives, I want a single place that reads it, so GetArmyPath builds the type and sound part and GetSizedPath appends the size name. The strings come out unchanged: type Foo, sound S and size name large still give foo/S_large, and a suffix other than the size is joined with the same underscore. PlayArmyType and PlayRandomWithSuffix go through the same helper, so no copy of the rule stays behind.

One narrow window remains. If another subscriber to the same event switches the army while that event is being raised, the handler here may still be called once, since the invocation list is already fixed. It then plays for the newly assigned army, or fails on null as it does today. I accept that, because closing it would mean binding every handler to its own source, which is a lot of machinery for one call. I also rely on RegisterEvents and UnregisterEvents skipping a null source and covering the same set of events; this has to be checked, as the setter now calls them in pairs many times over.

A test with two fake armies should pin this down. After a switch, the first army should have no subscribers left and the second exactly one per event; after clearing, raising an event on the first should not throw. A switch in mid-stun should stop the loop, while assigning the same army should not. An army supplied after a Start that found none should be heard, an assignment before Start should lead to a single subscription, and calling Initialize twice with different armies should leave one component that follows the second.

@@ -2,26 +2,69 @@
  * Plays an army's combat sounds in response to IArmySoundEvents: victory, hits, stun, knockdown
  * and named sounds. Handlers turn each event into a resource path prefixed by the lowercased army
  * type, sometimes suffixed with the army's size name, and play it through Play or PlayRandom,
- * looping for stun. Subscriptions are made in Start and removed in OnDestroy against the same
- * event source.
+ * looping for stun. Subscriptions are made in Start and removed in OnDestroy. In between, the
+ * event source can be replaced or cleared through armySounds: the handlers move from the old
+ * source to the new one, and a stun loop started by the old source is ended.
  */
 using UnityEngine;
 
 public class CombatArmySoundObject : SoundObject
 {
-    public IArmySoundEvents armySounds;
+    // Backing store of armySounds; written only by its setter.
+    private IArmySoundEvents currentSounds;
+
+    // True from Start until OnDestroy, the time in which handlers may be attached.
+    private bool isListening;
+
+    // True between the stun begin and stun end of the current source.
+    private bool stunLooping;
+
+    // The army whose events are played. Before Start the value is only stored; afterwards the
+    // handlers follow every change, and null leaves the object silent.
+    public IArmySoundEvents armySounds
+    {
+        get { return currentSounds; }
+        set
+        {
+            if (currentSounds == value)
+                return;
+
+            if (isListening)
+            {
+                UnregisterEvents();
+
+                // The old source can no longer report the end of its stun.
+                if (stunLooping)
+                    OnStunEnd();
+            }
+
+            currentSounds = value;
+
+            if (isListening)
+                RegisterEvents();
+        }
+    }
 
     public static void Initialize(GameObject obj)
+    {
+        Initialize(obj, null);
+    }
+
+    // Makes the object play the sounds of the given army, also if it already has the component.
+    public static void Initialize(GameObject obj, IArmySoundEvents sounds)
     {
         // first check if we have a parent
         if (obj == null)
             return;
 
-        // skip if existing
-        if (obj.GetComponent<CombatArmySoundObject>() != null)
-            return;
-
-        var so = obj.AddComponent<CombatArmySoundObject>();
+        // reuse if existing
+        var so = obj.GetComponent<CombatArmySoundObject>();
+        if (so == null)
+            so = obj.AddComponent<CombatArmySoundObject>();
+
+        // without a given army, keep the current one or leave the lookup to Start
+        if (sounds != null)
+            so.armySounds = sounds;
     }
 
     protected override void Start()
@@ -31,7 +74,7 @@
         base.Start();
 
         // Falls back to an IArmySoundEvents component on the same object when none was assigned;
-        // with none found, no handlers are attached.
+        // with none found, no handlers are attached until a source is assigned.
         if (armySounds == null)
         {
             var c = GetComponent(typeof(IArmySoundEvents));
@@ -43,6 +86,8 @@
             }
         }
 
+        // From here on the armySounds setter moves the handlers itself.
+        isListening = true;
         RegisterEvents();
     }
 
@@ -51,6 +96,9 @@
         base.OnDestroy();
 
         UnregisterEvents();
+
+        // A later assignment must not attach a destroyed object again.
+        isListening = false;
     }
 
     private void RegisterEvents()
@@ -101,12 +149,15 @@
 
     private void OnStunBegin()
     {
-        // Started with loop set; OnStunEnd calls Stop to end it.
+        // Started with loop set; OnStunEnd calls Stop to end it, either on the event or when
+        // armySounds changes during the stun.
+        stunLooping = true;
         PlaySized(Values.SND_STUN_START, true);
     }
 
     private void OnStunEnd()
     {
+        stunLooping = false;
         Stop();
     }
 
@@ -123,7 +174,7 @@
 
     private void PlayArmyType(string sound, bool loop = false) 
     {
-        var p = string.Format("{0}/{1}", armySounds.ArmyType.ToString().ToLower(), sound);
+        var p = GetArmyPath(sound);
         Play(p, loop);
     }
 
@@ -131,25 +182,38 @@
     {
         // Sized paths take the form type/sound_size; for example type Foo, sound S and size name
         // large give foo/S_large.
-        var path = string.Format("{0}/{1}_{2}", armySounds.ArmyType.ToString().ToLower(), sound, armySounds.ArmySizeName);
+        var path = GetSizedPath(sound);
         Play(path, loop);
     }
 
     private bool PlayRandomArmyType(string sound, bool loop = false)
     {
-        var soundPath = string.Format("{0}/{1}", armySounds.ArmyType.ToString().ToLower(), sound);
+        var soundPath = GetArmyPath(sound);
         return PlayRandom(soundPath, loop);
     }
 
     private bool PlayRandomWithSuffix(string sound, string suffix, bool loop = false)
     {
-        var soundPath = string.Format("{0}/{1}_{2}", armySounds.ArmyType.ToString().ToLower(), sound, suffix);
+        var soundPath = GetArmyPath(string.Format("{0}_{1}", sound, suffix));
         return PlayRandom(soundPath, loop);
     }
 
     private bool PlayRandomSized(string sound, bool loop = false)
     {
-        var soundPath = string.Format("{0}/{1}_{2}", armySounds.ArmyType.ToString().ToLower(), sound, armySounds.ArmySizeName);
+        var soundPath = GetSizedPath(sound);
         return PlayRandom(soundPath, loop);
     }
+
+    // Path of a sound under the type folder of the current army. Read on every call, because
+    // the army can change while the object lives.
+    private string GetArmyPath(string sound)
+    {
+        return string.Format("{0}/{1}", armySounds.ArmyType.ToString().ToLower(), sound);
+    }
+
+    // Same as GetArmyPath, with the size name of the current army as suffix.
+    private string GetSizedPath(string sound)
+    {
+        return GetArmyPath(string.Format("{0}_{1}", sound, armySounds.ArmySizeName));
+    }
 }
